When an editor uses the "strictly greater than" mode, CheckBounds accepts a value equal to the lower bound. When it does reject a value, it shows the "greater or equal" message. Forms that test the typed text this way therefore let through, and describe wrongly, a value the mode forbids.

CheckBounds parses the text as an arithmetic expression. On the lower side it rejects the value only when it is below LowerBound with a strict `<`. The upper bound is also checked unless CheckMode is EVINF_GT or EVINF_GE. For those two one-sided modes the message is always built from Strings.EVINF_GE. So EVINF_GT is handled exactly like EVINF_GE. That contradicts the mode itself and the class's own IFormatMessage.MsgText, which gives EVINF_GT its own Strings.EVINF_GT text.

I want the lower-bound comparison to depend on the mode. Under EVINF_GT, a value equal to the bound must fail, so that mode uses `<=`. Every other mode keeps `<`. The one-sided message then picks Strings.EVINF_GT or Strings.EVINF_GE to match. I leave the interval modes alone. Their upper check stays `>` and their message stays Strings.EVI_L0R01. Which of them are meant to be open or closed does not follow clearly enough from these lines to change them safely. EVINF_GT is unambiguous: there is no "or equal" in it. The simplest way to express this is one flag for the strict mode and one for the lower-bound failure, with the existing ternary kept.

Take EVINF_GT with lower bound 0 and the text "0". Today `0 < 0` is false and `upper` is false, so strError is left untouched and the form accepts the value. With the fix, `0 <= 0` is true, so strError becomes Strings.EVINF_GT formatted with 0. With "-1" under EVINF_GT the value is rejected both before and after. The difference is that the message now comes from Strings.EVINF_GT instead of Strings.EVINF_GE. Under EVINF_GE, "0" with bound 0 still passes. With bounds 0 and 100 in a two-sided mode, 100 still passes.

The comment at the top of CheckBounds claims the lower check is inclusive for every mode, so it has to describe the EVINF_GT exception. A test should pin down three cases: EVINF_GT rejecting a value equal to its bound with the GT message, EVINF_GE still accepting it, and an existing two-sided case staying unchanged.

@@ -124,18 +124,22 @@
 
         public void CheckBounds(ref string strError)
         {
-            // The text is read as an arithmetic expression and checked inclusively against the
-            // lower bound, and against the upper bound too unless CheckMode is EVINF_GT or
-            // EVINF_GE, which have none. With bounds 0 and 100, 100 passes.
+            // The text is read as an arithmetic expression and checked against the bounds. The
+            // lower bound is inclusive except under EVINF_GT, where the value must lie strictly
+            // above it; the upper bound is inclusive and is checked unless CheckMode is EVINF_GT
+            // or EVINF_GE, which have none. With bounds 0 and 100, 100 passes; under EVINF_GT
+            // with lower bound 0, 0 fails.
             ArithmeticParser parser = new ArithmeticParser();
             
 
             double value = parser.Parse<double>(edtValue.Text);
+            bool strict = _value.CheckMode == EV_MODE.EVINF_GT;
             bool upper = _value.CheckMode != EV_MODE.EVINF_GT && _value.CheckMode != EV_MODE.EVINF_GE;
+            bool below = strict ? value <= _value.LowerBound : value < _value.LowerBound;
             
-            if (value < _value.LowerBound || (upper && value > _value.UpperBound))
+            if (below || (upper && value > _value.UpperBound))
                 strError = upper ? string.Format(Strings.EVI_L0R01, _value.LowerBound, _value.UpperBound)
-                    : string.Format(Strings.EVINF_GE, _value.LowerBound);
+                    : string.Format(strict ? Strings.EVINF_GT : Strings.EVINF_GE, _value.LowerBound);
 
         }
 
